The playthrough always enters the champion's name BEN, so showing any other record on the map means editing the program. It should accept a three-letter name as the first command-line argument and enter that through the letter buttons, keeping BEN as the default.

After the bear reaches the goal, the program types the champion's name with fixed calls to ChangeLetter: one press on NameLetter1, five then one back on NameLetter2, and thirteen on NameLetter3. The comment calls the result BEN. Those counts imply that each letter starts at A and that MinNumber steps one letter forward, since B is one step from A, E is four and N is thirteen. So any name from A to Z can be typed with name[i] - 'A' up presses on letter i + 1. That still has to hold for letters other than these three, but the BEN sequence points that way.

I want to keep Main's signature. Swapping it for Main(string[] args) is harmless for the runtime, but a second Main overload would make the entry point ambiguous. The standard System.Environment.GetCommandLineArgs() gives the same arguments without touching the signature, with the program itself at index 0 and the name at index 1. A small helper returns the name upper-cased if it is exactly three letters from A to Z, and null otherwise. With no argument, the existing BEN sequence runs unchanged. That keeps today's output as it is, including the demonstration of the down button through the -1 on NameLetter2.

Edge cases: an argument that is too long or too short, or that has digits or accented letters, falls back to BEN instead of pressing buttons a negative or huge number of times. Lower case is accepted, so "zoe" counts as ZOE. A letter A means zero presses, and ChangeLetter then only reports what the letter shows, which is right. Several letter buttons cycle at the ends probably, but since presses always run from A forward and never past Z, wrapping never comes into play.

For example, with no argument the program prints the same NameLetter lines as today and the champion name BEN. With the argument zoe it presses NameLetter1 25 times, NameLetter2 14 times and NameLetter3 4 times, and the map at the end should show ZOE. A test should pin down both runs and check that an argument like "BE" or "B3N" still gives BEN.

@@ -51,11 +51,22 @@
         string level = Application.loadedLevelName;
         Show("champion name at first: " + PlayerPrefs.GetString(level + "name"));
 
-        // enter the name BEN with the letters' buttons
-        ChangeLetter("NameLetter1", 1);
-        ChangeLetter("NameLetter2", 5);
-        ChangeLetter("NameLetter2", -1);
-        ChangeLetter("NameLetter3", 13);
+        // enter the name with the letters' buttons: BEN, or three letters given as the first command-line argument
+        string name = NameFromCommandLine();
+        if (name == null)
+        {
+            ChangeLetter("NameLetter1", 1);
+            ChangeLetter("NameLetter2", 5);
+            ChangeLetter("NameLetter2", -1);
+            ChangeLetter("NameLetter3", 13);
+        }
+        else
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                ChangeLetter("NameLetter" + (i + 1), name[i] - 'A');
+            }
+        }
         Show("champion name: " + PlayerPrefs.GetString(level + "name"));
 
         // back to the map, which now shows the champion and the best time
@@ -84,6 +95,27 @@
         Show(letterName + " shows " + TextAt(letter.gameObject, 0));
     }
 
+    /// <summary>
+    /// The champion's name from the first command-line argument, upper-cased, if it is three letters A to Z; otherwise null.
+    /// </summary>
+    static string NameFromCommandLine()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        if (args.Length < 2 || args[1].Length != 3)
+        {
+            return null;
+        }
+        string name = args[1].ToUpperInvariant();
+        foreach (char c in name)
+        {
+            if (c < 'A' || c > 'Z')
+            {
+                return null;
+            }
+        }
+        return name;
+    }
+
     static void ShowMap()
     {
         GameObject panel = GameObject.Find("LevelPanel");
